pPracownikKal_lst can only return an employee's calendar assignments as the procedure lists them. A caller who needs the calendar in force on a given day has to work it out from the start dates. Let callers optionally ask for a day and get only the assignment in force then, or an empty table if none has started. If several share that start date, return them all. Existing calls must behave as they do now.

The list call fills dtb from the procedure and returns it untouched. It takes pracownik_id and prckal_id, so a caller can say whose assignments it wants but not for which day. An assignment is written with a data_od and no end date that I know of, so it probably holds until the next one starts. Finding the calendar for a day therefore means taking the latest data_od that is not after that day. Each caller would have to repeat that rule, and it is easy to get the boundary day wrong.

I want the day to be an optional last argument of pPracownikKal_lst, a nullable DateTime that defaults to null. The forms and tests that call it today pass four arguments, so they still compile, and with null the method returns the same dtb as before. Sending the day to the procedure as another parameter would be neater on paper, but it would need a matching change in the database, and until that existed the call would fail. Choosing the rows after Fill keeps the change on this side. The cost is that all the listed rows are still fetched, which should be fine for one employee.

Take an employee whose list holds rows with data_od 2024-01-01, 2024-03-01 and 2024-07-01. Today a caller interested in 2024-04-15 gets all three rows and has to choose. With the day passed in, it gets one row, the one from 2024-03-01. For 2023-12-31 it gets no rows, but the table still has its columns, because the result starts as a Clone of the filled table. Code that reads the result by column name then works in both cases.

The comparison uses whole dates on both sides, so an assignment starting on the requested day counts even if either value carries a time. A row with no data_od cannot be placed in time, so I skip it. If two rows share the latest start date, I return both: picking one would hide a conflict in the data, and nothing here says which should win. The narrowing works only on what the procedure returned, so a caller that wants the whole history considered has to pass a prckal_id that does not restrict the list. The tests pass 0, which probably does that.

The filter relies on the list having a data_od column that holds dates. That is probably so, since the save parameter has that name, but it still has to be checked against the procedure; if the column is missing or of another type, only calls that pass a day will throw. The header comment says the list hands back the first result set, so it needs a mention of the narrowed case. Tests should pin down a day between two start dates, a day equal to a start date, a day before the first one, two rows with the same start, and a call without a day that still returns every row.

@@ -3,7 +3,8 @@
  * SqlCommand objects created on the supplied connection and bound to transakcja. The first two
  * follow one pattern: send inputs, read and close the reader, then return @blad and @info via ref
  * arguments. pPracownikKal also returns @prckal_id. The list call hands the first result set back
- * as a DataTable. Each call is independent and leaves commit or rollback to the caller.
+ * as a DataTable, or, when a day is given, only the assignment in force on that day.
+ * Each call is independent and leaves commit or rollback to the caller.
  */
 using System;
 using System.Data;
@@ -91,7 +92,8 @@
         public static DataTable pPracownikKal_lst(RalberiaSQLConnection connection,
             SqlTransaction transakcja,
             System.Int64 pracownik_id,
-            System.Int64 prckal_id)
+            System.Int64 prckal_id,
+            System.DateTime? na_dzien = null)
         {
             DataTable dtb = new DataTable();
             using (SqlCommand comm = connection.CreateCommand())
@@ -109,7 +111,32 @@
                     adapter.Fill(dtb);
                 }
             }
-            return dtb;
+            return na_dzien.HasValue ? ObowiazujaceNaDzien(dtb, na_dzien.Value) : dtb;
+        }
+
+        // An assignment holds from its data_od until the next one starts, so the one in force is
+        // the latest that does not start after the given day. Rows sharing that date are all kept.
+        // The result has the same columns as the list and is empty when nothing has started yet.
+        private static DataTable ObowiazujaceNaDzien(DataTable dtb, System.DateTime dzien)
+        {
+            DataTable wynik = dtb.Clone();
+            System.DateTime? najnowsza = null;
+            foreach (DataRow row in dtb.Rows)
+            {
+                if (row.IsNull("data_od"))
+                    continue;
+                System.DateTime data_od = ((System.DateTime)row["data_od"]).Date;
+                if (data_od > dzien.Date)
+                    continue;
+                if (najnowsza == null || data_od > najnowsza.Value)
+                {
+                    wynik.Clear();
+                    najnowsza = data_od;
+                }
+                if (data_od == najnowsza.Value)
+                    wynik.ImportRow(row);
+            }
+            return wynik;
         }
 
 
